The two encrypted-image theories each repeat the same fixture list, so a new cipher fixture has to be added in two places and could end up covered by only one test. The check that an image holds its original pixels rather than the compressed cache is also written out twice. Each of these should live in one place, with exactly the same cases and checks as today.

Right now both theories carry their own pair of `InlineData` attributes, "ct1-fips.dcm.enc" and "ct1-aes.dcm.enc". The lists match today, but nothing keeps them that way. If someone adds a fixture for another cipher to the password test and forgets the wrong-password test, that cipher gets checked when it opens but not when it should fail. The second repetition is the "this is the original" check. It is two lines: `Assert.False(v.img.loaded_compressed)` and then a comparison of `v.img.m_databuffer` with `PlainPixels()`. They appear once after decrypting and again after "Load original" finishes. Both tests mean the same thing by those lines, and that meaning should be stated once.

For the fixtures I'll use a public static `TheoryData<string>` and point both theories at it with `MemberData(nameof(...))`. The file already uses xunit's `Theory`, and `TheoryData` and `MemberData` come from the same `Xunit` namespace that is already imported, so no new import is needed. I could instead merge the two theories into one that takes a password and an expected outcome. That would mix two different results into one method and hide the wrong-password assertions behind a branch, so I'd rather keep two theories that share one data source. The member must be public and static, or xunit will not find it.

For the repeated check I'll write a private static helper that takes the `Viewport` and makes both assertions. The comment "A decrypted image is its original, not a compressed cache." stays at the call in the decryption theory. It is still true there, because the helper asserts exactly that. In the cache test the helper call goes after `TestHost.Wait(v)` and `Assert.True(raised)`, in the same position as the two lines it replaces. The existing comment that the following assertions need the reload finished therefore still holds. No check is dropped or loosened: the same two assertions run at both sites and in the same order, with `loaded_compressed` checked before the pixels are compared.

In concrete terms, today xunit expands the first theory into two cases, one with fixture = "ct1-fips.dcm.enc" and one with fixture = "ct1-aes.dcm.enc", and the wrong-password theory does the same from its own attributes. After the change, both theories expand from the single list into the same two cases with the same names. If a third entry is added to that list, both theories get a third case without any further work. For the cached image, today the test fails if `loaded_compressed` is still true after the reload. With the helper it fails on exactly the same assertion.

The wrong-password body is not touched, because its assertions about `m_sop_type`, `bm` and `IsLoaded()` belong only to that case. Test discovery should report the same four encrypted cases and one cache case as before.

@@ -28,22 +28,33 @@
                 return plain.img.m_databuffer;
         }
 
+        // Every encrypted fixture; each test over them runs once per fixture.
+        public static readonly TheoryData<string> EncryptedFixtures = new TheoryData<string>
+        {
+            "ct1-fips.dcm.enc",
+            "ct1-aes.dcm.enc",
+        };
+
+        // An image holding its original, not a compressed cache, has the plain pixels.
+        private static void AssertLoadedOriginal(Viewport v)
+        {
+            Assert.False(v.img.loaded_compressed);
+            Assert.Equal(PlainPixels(), v.img.m_databuffer);
+        }
+
         [Theory]
-        [InlineData("ct1-fips.dcm.enc")]
-        [InlineData("ct1-aes.dcm.enc")]
+        [MemberData(nameof(EncryptedFixtures))]
         public void AnEncryptedImageOpensWithItsPasswordToThePlainPixels(string fixture)
         {
             using (Viewport v = TestHost.Load("secret", true, fixture))
             {
                 // A decrypted image is its original, not a compressed cache.
-                Assert.False(v.img.loaded_compressed);
-                Assert.Equal(PlainPixels(), v.img.m_databuffer);
+                AssertLoadedOriginal(v);
             }
         }
 
         [Theory]
-        [InlineData("ct1-fips.dcm.enc")]
-        [InlineData("ct1-aes.dcm.enc")]
+        [MemberData(nameof(EncryptedFixtures))]
         public void AWrongPasswordGivesTheUnableToProcessPage(string fixture)
         {
             using (Viewport v = TestHost.Load("wrong", true, fixture))
@@ -78,8 +89,7 @@
                 // The assertions after this need the reload finished.
                 TestHost.Wait(v);
                 Assert.True(raised);
-                Assert.False(v.img.loaded_compressed);
-                Assert.Equal(PlainPixels(), v.img.m_databuffer);
+                AssertLoadedOriginal(v);
             }
         }
     }
